The tree in the shift properties window lists every booking by title alone, so nothing there shows that the booking being edited has changes that are not yet recorded. A user who highlights a day heading or looks away loses track of which booking they were editing. Mark that booking in the tree from the first edit, and keep the mark until the changes are recorded or discarded, including when the user answers No to the save question. Repeated edits should not make the tree redraw each time. Titles of untouched bookings stay as they are.

The window already knows whether the current booking is dirty: MarkPending ORs the reported kind into pendingKinds and enables the button from GetHelpButton. The tree never learns of it. UpdateNodeText writes entry.GetTitle() and nothing else, so a booking with unrecorded changes reads exactly like a clean one. The enabled button says that something is pending, but not which booking it belongs to.

pendingKinds is the right source for the mark. pendingStates only says which views need a refresh, and its own comment says CommitChanges clears it, so it can go to zero while changes are still unrecorded. Counting items in pendingChanges would be too late, because edits arrive there only when a tab saves. pendingKinds goes non-zero with the first reported edit and is cleared alongside ResetChangeLists once a recording is done, which matches the lifetime I want.

For the look, I append a short " *" to the title. A bold node font is the other obvious choice, but a WinForms TreeView tends to clip bold labels when the tree itself uses a regular font. The suffix also needs no translated resource. Putting the decision inside UpdateNodeText matters: if it stayed a plain title writer, any title refresh during a save that does not record would wipe the mark while pendingKinds is still set. It applies the suffix only when the entry is this.booking, since the flags describe that booking alone.

Setting the mark belongs in MarkPending, but that method probably runs on every small edit, and UpdateNodeText scans the nodes between BeginUpdate and EndUpdate. So I note whether pendingKinds was zero beforehand and touch the tree only on the change from clean to dirty. Take a booking titled "Early". At present, a first call with ChangeKind.Entries leaves the node at "Early"; with the new lines it becomes "Early *". A second call with ChangeKind.Items adds its flag and leaves the tree alone. A call made while GetIsNavigating() is true still does nothing, so filling a tab never marks a booking.

Removing the mark is the part that is easy to get wrong, because pendingKinds is zeroed in two places and a label left behind would be misleading. I route both through one helper that zeroes the flags and then rewrites the label if they had been set. The order is important: rewriting first would still see non-zero flags and put the suffix back. In ResetEditState the helper normally finds nothing to do, but it also covers an editor that reports a change while it is being bound to a booking.

The No answer needs its own care. Today that branch acts only when pendingChanges has items, and then it ends them and rereads the title. If the user has typed something but no tab has saved it yet, the count is 0 and the branch is skipped, which is harmless now but would leave "Early *" on the booking being left. By the time ResetEditState runs, this.booking is probably the newly selected one, so it cannot clean up the old node. I therefore end the pending changes only when there are some, as before, and clear the flags in either case. Ending comes first, so the reread title is the one that holds after the discard.

A save that fails never reaches the recording block, so the flags and the mark stay, which is what the user should see. The signatures of MarkPending and the constructor do not change, so EntryEditorForm, TimelinePanel2 and WorkflowActions, which hold or create this form, need nothing.

A test should pin the node text across these transitions: plain after opening, suffixed once after two edits of different kinds, still suffixed after a save that does not record, and plain after Apply. It should also cover answering No with pendingChanges empty and with it filled, checking that the booking being left loses the suffix both times. One thing to check by hand is that GetTitle() is safe to call in the middle of an edit, since MarkPending now calls it through UpdateNodeText.

@@ -37,9 +37,14 @@
     private bool isNavigating;
     private ItemPanel<Booking2> itemPanel;
     /// <summary>
-    /// Flags for which tab's data changed; TrySaveCurrentTab and the BeforeSelect prompt read them.
+    /// Flags for which tab's data changed; TrySaveCurrentTab, the BeforeSelect prompt and the mark
+    /// on the booking's tree node read them.
     /// </summary>
     private ChangeKind pendingKinds;
+    /// <summary>
+    /// Follows the title of the current booking in the tree while pendingKinds is set.
+    /// </summary>
+    private const string PendingMarker = " *";
     /// <summary>
     /// Flags for which views need refreshing after a save; only CommitChanges clears them.
     /// </summary>
@@ -157,11 +162,13 @@
                     if (this.committedChanges.ItemCount() > 0) {
                         CommandHistory.GetInstance().Record(this.committedChanges);
                     }
-                } else if (result == DialogResult.No && this.pendingChanges.ItemCount() > 0) {
-                    this.pendingChanges.End();
-                    // The node text is reread so that the tree shows the booking's title after the
-                    // pending changes are ended.
-                    this.UpdateNodeText(this.booking);
+                } else if (result == DialogResult.No) {
+                    if (this.pendingChanges.ItemCount() > 0) {
+                        this.pendingChanges.End();
+                    }
+                    // This also rereads the node text, so that the tree shows the booking's
+                    // unmarked title after the pending changes are ended.
+                    this.ClearPendingKinds();
                 }
             }
         };
@@ -199,13 +206,29 @@
 
     /// <summary>
     /// While a tab is being initialized, flags are dropped; otherwise they accumulate, and the
-    /// button from GetHelpButton is enabled.
+    /// button from GetHelpButton is enabled. The tree node is marked on the first change only.
     /// </summary>
     public void MarkPending(ChangeKind kind, ButtonState state) {
         if (!this.GetIsNavigating()) {
+            bool wasClean = this.pendingKinds == 0;
             this.pendingKinds |= kind;
             this.pendingStates |= state;
             this.GetHelpButton().Enabled = true;
+            if (wasClean && (this.pendingKinds != 0)) {
+                this.UpdateNodeText(this.booking);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The flags are zeroed before the node text is rewritten, because UpdateNodeText reads them
+    /// to decide on the marker.
+    /// </summary>
+    private void ClearPendingKinds() {
+        bool wasPending = this.pendingKinds != 0;
+        this.pendingKinds = 0;
+        if (wasPending) {
+            this.UpdateNodeText(this.booking);
         }
     }
 
@@ -220,7 +243,7 @@
         this.MasterFormTitle = this.FormatMessage(ResourceStrings.grv(2000389366), args);
         this.initializedTabs.Clear();
         this.InitializeTab(this.tabControl.SelectedTab);
-        this.pendingKinds = 0;
+        this.ClearPendingKinds();
         this.GetHelpButton().Enabled = false;
     }
 
@@ -238,14 +261,19 @@
 
     /// <summary>
     /// BeginUpdate/EndUpdate suppress repainting while the nodes are scanned; only the first
-    /// matching node under each day is renamed.
+    /// matching node under each day is renamed. The current booking keeps its marker for as long
+    /// as pendingKinds is set.
     /// </summary>
     private void UpdateNodeText(Booking2 entry) {
+        string text = entry.GetTitle();
+        if ((entry == this.booking) && (this.pendingKinds != 0)) {
+            text += PendingMarker;
+        }
         this.tree.BeginUpdate();
         foreach (TreeNode groupNode in this.tree.Nodes) {
             foreach (TreeNode node in groupNode.Nodes) {
                 if (node.Tag == entry) {
-                    node.Text = entry.GetTitle();
+                    node.Text = text;
                     break;
                 }
             }
@@ -361,7 +389,7 @@
                 CommandHistory.GetInstance().Record(this.committedChanges);
             }
             this.ResetChangeLists();
-            this.pendingKinds = 0;
+            this.ClearPendingKinds();
         }
         return flag;
     }
